If the first subscription to a connection event fails partway through hooking up to the COM source, the provider keeps the half-built connection anyway. The connection point is stored before the sink is advised, so a failed advise looks like an active connection. Every later subscription then joins a sink the source never calls, and no new setup is ever tried. A failed unadvise has the same effect, because the provider keeps its old state. After any such failure, subscribing again should start a fresh, working connection instead of silently receiving nothing.

`Connect` treats `ConnectionPoint` as its only signal for whether the provider is connected. `Connect` skips all setup when that field is non-null and otherwise goes through the full sequence: reset `ConnectionCount`, call `FindConnectionPoint`, build a `ConnectionEvents_SinkHelper`, then call `Advise`. The trouble is the order in which the fields are filled. `FindConnectionPoint` writes its result straight into the `ConnectionPoint` field through the out parameter, and the new sink goes straight into `EventSinkHelper`, both before `Advise` runs. If `Advise` throws, the provider is left holding a connection point and a sink that were never hooked together.

The add accessors make this worse by swallowing everything. In the InfoMessage add, `Connect()` is called inside a try with an empty catch. When `Advise` throws, the exception goes into that catch, the handler is never combined, and `ConnectionCount` stays as it was. The caller gets no sign of failure. Nothing so far is wrong with that by itself, but the next add sees a non-null `ConnectionPoint`, skips `Connect`'s setup entirely, combines its handler into the unadvised sink and raises the count. That handler never fires, because the source never received the sink.

Here is one sequence with the current lines. The first add of handler A fails in `Advise`, so `ConnectionPoint` and `EventSinkHelper` are set, the count is 0 and A is not stored. An add of B then skips setup, stores B and makes the count 1. B is never called. Removing B changes the invocation list, so `CheckDisconnect` drops the count to 0 and calls `Disconnect`. That calls `Unadvise` with whatever the cookie holds, which is probably not a valid registration, so it probably throws. The catch in `Disconnect` then skips the two lines that null the fields, and `ConnectionPoint` stays set. A later add of C again skips setup, and C is dead too. The provider stays stuck this way for its whole lifetime.

`Disconnect` has the same weakness without any failure in `Connect`. The clearing of `ConnectionPoint` and `EventSinkHelper` sits inside the try, after `Unadvise`. The comment there says clearing both fields leaves exactly the state `Connect` checks, but that only holds when `Unadvise` succeeds. If the source has gone away or rejects the cookie, the fields survive. The next add then reuses a connection point and sink that may no longer be advised, and never asks the container again.

I see two fixes and want both, because they close the two ways the inconsistent state can arise. First, `Connect` should build everything in locals, a `tConnectionPoint` and a `tEventSinkHelper` in the same style as the existing `tGUID`. It should assign the fields only after `Advise` has returned. A throw anywhere in the sequence then leaves `ConnectionPoint` null, so the next add starts over from `FindConnectionPoint`. Second, `Disconnect` should clear both fields after the try/catch, not inside it, so that a failed `Unadvise` still returns the provider to the unconnected state.

I considered undoing the partial work inside `Connect` with its own catch, for example calling `Unadvise` or nulling the fields when `Advise` throws. That would mean a second cleanup path next to `Disconnect`, and `Connect` would have to guess which steps had finished. With locals, the fields are never wrong in the first place, and there is nothing to undo. I also considered letting the exception reach the subscriber. Every accessor currently swallows failures, and changing what a `+=` on the event throws would be a visible change that is outside this problem, so that stays as it is.

The reset of `ConnectionCount` at the top of the setup branch stays where it is. It still runs only when `ConnectionPoint` is null. With the new order, that happens on the first add, after a full disconnect, or after a failed setup. In each case no handler is attached to any live sink, so starting from zero is right. The add accessors still increment only after a successful combine, so a failed `Connect` leaves the count unchanged, as before.

The remove accessors check `EventSinkHelper != null` before doing anything. After a failed setup, `EventSinkHelper` now stays null, so a removal simply returns. Today it would look into the orphaned sink. That is consistent: the failed add never stored its handler, so there is nothing to take off.

In `Disconnect`, the `if (EventSinkHelper != null)` guard around `Unadvise` is still needed. With the new `Connect`, the two fields are always set together and cleared together, so a non-null `EventSinkHelper` implies a non-null `ConnectionPoint`, and the `Unadvise` call cannot hit a null connection point. `Monitor.Exit` still follows the catch, so the lock is released on every path. The clearing now also sits under the lock, before the exit.

One trade-off needs stating. When `Unadvise` fails and the fields are cleared anyway, the old sink may still be registered with a source that is, against expectation, still alive. That source could keep calling the handlers stored in that sink. I think this is the lesser problem. A failed `Unadvise` almost always means the source or its cookie is gone. Keeping the fields instead, as today, guarantees that every later subscription is lost. The provider does not own the old sink's delegate storage beyond the combine and remove operations it already performs, so I leave the old sink alone.

Several comments become false and need updating. The file header should say that the connection point and sink are kept only once `Advise` has succeeded, and that they are dropped at zero even if unadvising fails. The doc comments on `ConnectionPoint` and `EventSinkHelper` should say that the two are set together only after a successful advise. The `Disconnect` summary gains a sentence saying both fields are cleared even when `Unadvise` throws. The remark in the InfoMessage add that `EventSinkHelper` is null "until the first Connect" becomes "until a Connect succeeds", which is now the accurate condition. The other eight accessors carry no such claim and need no change.

Replaying the earlier example with the new lines: the first add of A fails in `Advise`. `ConnectionPoint` and `EventSinkHelper` stay null, the count is 0 and A is not stored. The add of B goes through the full setup again. If `Advise` succeeds this time, B is stored in an advised sink with the count at 1, and it fires. For the second case, suppose a sink is advised with one handler, the handler is removed and `Unadvise` throws. Today `ConnectionPoint` remains set and the next add reuses it blindly. With the new lines both fields are null, so the next add calls `FindConnectionPoint` and `Advise` afresh.

Callers that never hit a COM failure see no difference. The first add still advises, later adds still share the sink, and the last effective removal still unadvises. The `ComEventInterface` attribute that names this provider type keeps working, because the constructor and the explicit event implementations keep their signatures.

A test should use a fake connection point container whose connection point throws from `Advise` on the first call and succeeds on the second. After two adds, it should check that `FindConnectionPoint` and `Advise` were each called twice and that the sink passed to the second `Advise` holds the second handler. A second test should make `Unadvise` throw when the last handler is removed, then add another handler and check that `FindConnectionPoint` runs again. A third test should confirm that the normal path, with two handlers on different events, advises once and unadvises once after both are removed.

@@ -1,9 +1,11 @@
 /*
  * Bridges .NET event subscriptions on the connection event interface to a COM connection point.
  * The first handler added to any of the nine events finds the connection point, creates one shared
- * sink and advises it. Later handlers are only combined into that sink's delegate fields. Each
- * successful add raises one counter shared by all events, and each remove that really takes a
- * handler off lowers it through CheckDisconnect, which unadvises the sink at zero. Adds, removes
+ * sink and advises it. Connection point and sink are kept only once Advise has succeeded, so a
+ * setup that fails partway is tried again from the start by the next add. Later handlers are only
+ * combined into that sink's delegate fields. Each successful add raises one counter shared by all
+ * events, and each remove that really takes a handler off lowers it through CheckDisconnect, which
+ * unadvises the sink at zero and forgets it even if Unadvise fails. Adds, removes
  * and Disconnect all take the monitor on this instance, so the sink, the connection point and the
  * counter change together. Dispose and the finalizer both end in Disconnect.
  */
@@ -24,13 +26,15 @@
         /// </summary>
         private UCOMIConnectionPointContainer ConnectionPointContainer;
         /// <summary>
-        /// Connect treats a non-null value as already connected and skips setup; Disconnect sets it
-        /// back to null so that the next add advises again.
+        /// Connect treats a non-null value as already connected and skips setup, and assigns it
+        /// only after Advise has succeeded; Disconnect sets it back to null, even when Unadvise
+        /// fails, so that the next add advises again.
         /// </summary>
         private UCOMIConnectionPoint ConnectionPoint;
         /// <summary>
         /// The one sink shared by all nine events: it holds their delegate fields and the cookie
-        /// from Advise that Unadvise needs later.
+        /// from Advise that Unadvise needs later. It is set and cleared together with
+        /// ConnectionPoint, so a non-null value always means an advised sink.
         /// </summary>
         private CodeLib.ADODB.ConnectionEvents_SinkHelper EventSinkHelper;
         /// <summary>
@@ -84,21 +88,28 @@
                 // convert GUid to System.Guid
                 Guid tGUID = new Guid("00000400-0000-0010-8000-00AA006D2EA4");
 
-                // find iid connection point
-                ConnectionPointContainer.FindConnectionPoint(ref tGUID, out ConnectionPoint);
+                // find iid connection point; kept in a local until the sink is advised, so a
+                // failure below leaves the provider unconnected and the next add tries again
+                UCOMIConnectionPoint tConnectionPoint = null;
+                ConnectionPointContainer.FindConnectionPoint(ref tGUID, out tConnectionPoint);
 
                 // build sink
-                EventSinkHelper = new CodeLib.ADODB.ConnectionEvents_SinkHelper();
+                CodeLib.ADODB.ConnectionEvents_SinkHelper tEventSinkHelper = new CodeLib.ADODB.ConnectionEvents_SinkHelper();
 
                 // hook up the sink
-                ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
+                tConnectionPoint.Advise(tEventSinkHelper, out tEventSinkHelper.Cookie);
+
+                // Only a sink that the connection point accepted becomes the shared one.
+                ConnectionPoint = tConnectionPoint;
+                EventSinkHelper = tEventSinkHelper;
             }
         }
 
         /// <summary>
         /// Called from the finalizer, from Dispose and from CheckDisconnect; CheckDisconnect
         /// already holds the monitor, and Monitor is re-entrant, so entering again here does not
-        /// block.
+        /// block. Both fields are cleared even when Unadvise throws, so a later add always sets up
+        /// a fresh, advised sink.
         /// </summary>
         private void Disconnect()
         {
@@ -111,15 +122,16 @@
                 // unhook sink
                 if (EventSinkHelper != null)
                     ConnectionPoint.Unadvise(EventSinkHelper.Cookie);
-
-                // Clearing both fields, even when no sink existed, leaves exactly the state
-                // Connect checks before advising again.
-                ConnectionPoint = null;
-                EventSinkHelper = null;
             }
             catch
             {
             }
+
+            // Cleared after the catch, so even a failed Unadvise leaves exactly the state Connect
+            // checks before advising again; otherwise the next add would reuse a sink that may no
+            // longer be advised and never set up a new one.
+            ConnectionPoint = null;
+            EventSinkHelper = null;
 
             // Reached after the catch as well, so an exception from Unadvise still releases the
             // monitor.
@@ -152,8 +164,8 @@
 
                 try
                 {
-                    // Connect has to come first, because EventSinkHelper is null until the first
-                    // Connect.
+                    // Connect has to come first, because EventSinkHelper is null until a Connect
+                    // succeeds.
                     Connect();
                     EventSinkHelper.InfoMessageDelegate += value;
                     // Incremented only after the combine; if Connect or the combine throws, the
